When the recorder's reply is cut off partway through a chunk, the communications class cannot tell this apart from a normal end of the reply. A partial chunk header or a chunk body shorter than its declared length both come back as the ordinary end marker, so the last chunk is silently lost. A header declaring a length above what an int can hold fails with an unexplained overflow. A cut-short or unreadable reply should fail clearly and free the connection. A reply that ends cleanly between chunks should still end quietly, as it does now.

The reply body is a run of chunks, each an 8-byte header followed by a body whose length comes from the header. `ReadChunk` reads the header with `ReadFully(8)`. It then reads the body with `ReadFully((int)BitConverter.ToUInt32(header, 4))` and returns `CHUNK_ID_UNDEFINED` whenever either read gives null. `ReadFully` gives null when there is no stream, and also as soon as `Read` returns 0. That happens whether zero bytes or some bytes of the requested length have arrived.

So three different situations collapse into one result. A clean end of the body, before any byte of a new header, is the documented end of the reply. A stream that stops after a few header bytes is a truncated reply. A stream that stops inside a body is also truncated, and there `data` is left null and the chunk ID is thrown away. A caller looping on `ReadChunk` until the end marker cannot see that the last chunk never arrived.

Take one example. A header says ID 26 and length 10, and only 4 body bytes follow before the connection ends. Today `ReadChunk` returns `CHUNK_ID_UNDEFINED` with null data, the same as a finished reply. A stream that ends after 3 header bytes gives the same result.

The length itself is a separate weakness. The uint is cast straight to int. A header that declares 0xFFFFFFFF therefore becomes -1, and `new byte[-1]` throws an OverflowException that says nothing about the reply.

I want `ReadFully` to know whether an end before the first byte is acceptable. For the header it is, because that is the clean end between chunks, so that case still returns null. Any other early end is a truncated reply. In that case I tidy the socket and throw an IOException that states how many of how many bytes arrived and whether they belonged to a header or a body. Throwing fits the class, since `Request` already throws when the server cannot be reached. I considered a second sentinel chunk ID instead. I rejected it because callers compare against the end marker they already know, and a new ID could be mistaken for a real chunk. IOException comes from System.IO, which the file already imports.

Tidying before the throw means the dead response does not linger. A later `ReadChunk` then sees no stream and returns the end marker. The next `Request` also tidies first, so nothing else needs to change there. In `ReadChunk`, a declared length above int.MaxValue also tidies and throws an IOException that names the length, instead of overflowing. Once the body read can no longer return null, the check on `data` is gone and the chunk ID from the header is returned directly.

Under the new lines, the example with 4 of 10 body bytes throws "The reply ended after 4 of 10 bytes of a chunk body.". Three header bytes give "The reply ended after 3 of 8 bytes of a chunk header.". A header declaring 0xFFFFFFFF gives "The reply declares a chunk of 4294967295 bytes, which cannot be read.".

Some cases must stay unchanged. An empty body still makes `Request` return `CHUNK_ID_UNDEFINED`, because zero header bytes is an allowed end. A zero-length chunk still returns its ID with an empty array, because the read loop never runs. The closing flag still short-circuits before any read. The existing test that expects chunk 26 should be unaffected. Callers looping on `ReadChunk`, such as the bulk export, can now see an IOException where they used to see an early end, and probably want to handle it the way they already handle an unreachable server. The class and `Request` comments must say that a cut-short reply throws.

Tests should pin down four things. A body truncated mid-chunk throws. A body truncated mid-header throws. A reply ending exactly after a whole chunk still yields the end marker on the next `ReadChunk`. After a truncation exception, `ReadChunk` returns `CHUNK_ID_UNDEFINED` with null data.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Talks to the recorder's HTTP service. A reply body is a run of chunks, each a uint32 chunk
     /// ID, a uint32 length and that many bytes, little endian: Request returns the first chunk and
-    /// ReadChunk each next one, until CHUNK_ID_UNDEFINED at the end of the body.
+    /// ReadChunk each next one, until CHUNK_ID_UNDEFINED at the end of the body. A body that ends
+    /// inside a chunk, or a chunk whose length cannot be read, is an IOException, not an end.
     /// </summary>
     public class CCommunications
     {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Sends GET http[s]://address:port/page + query and returns the first chunk of the reply.
-        /// Throws when the server cannot be reached.
+        /// Throws when the server cannot be reached, or when the first chunk is cut short.
         /// </summary>
         public uint Request(out byte[] data, string address, string page, string query)
         {
@@ -106,17 +107,25 @@
 
         /// <summary>
         /// Returns the next chunk of the reply, or CHUNK_ID_UNDEFINED with no data at its end.
+        /// Throws an IOException, after tidying the socket, when the reply is cut short inside a
+        /// chunk or declares a chunk too long to read.
         /// </summary>
         public uint ReadChunk(out byte[] data)
         {
             data = null;
-            byte[] header = m_bApplicationClosing ? null : ReadFully(8);
+            byte[] header = m_bApplicationClosing ? null : ReadFully(8, true);
             if (header == null)
             {
                 return CHUNK_ID_UNDEFINED;
             }
-            data = ReadFully((int)BitConverter.ToUInt32(header, 4));
-            return data == null ? CHUNK_ID_UNDEFINED : BitConverter.ToUInt32(header, 0);
+            uint uiLength = BitConverter.ToUInt32(header, 4);
+            if (uiLength > int.MaxValue)
+            {
+                TidySocket();
+                throw new IOException("The reply declares a chunk of " + uiLength + " bytes, which cannot be read.");
+            }
+            data = ReadFully((int)uiLength, false);
+            return BitConverter.ToUInt32(header, 0);
         }
 
         public void TidySocket()
@@ -133,7 +142,12 @@
             }
         }
 
-        private byte[] ReadFully(int iLength)
+        /// <summary>
+        /// Reads exactly iLength bytes. Returns null when there is no reply, or when the reply ends
+        /// before the first byte and bEndAllowed is set; a reply that ends anywhere else is cut
+        /// short, so the socket is tidied and an IOException thrown.
+        /// </summary>
+        private byte[] ReadFully(int iLength, bool bEndAllowed)
         {
             if (m_ResponseStream == null)
             {
@@ -146,7 +160,12 @@
                 int iCount = m_ResponseStream.Read(buffer, iRead, iLength - iRead);
                 if (iCount == 0)
                 {
-                    return null;
+                    if (iRead == 0 && bEndAllowed)
+                    {
+                        return null;
+                    }
+                    TidySocket();
+                    throw new IOException("The reply ended after " + iRead + " of " + iLength + " bytes of a chunk " + (bEndAllowed ? "header" : "body") + ".");
                 }
                 iRead += iCount;
             }
